While the diplomacy window is open, every refresh tears down and recreates the click handlers of every trade and diplomatic toggle in every shown row, and the window refreshes every frame. That is constant garbage for handlers that never differ except in whose behalf they act. Handlers should be set up once per row, when it is first shown, and a click must still act for the faction the window was last refreshed for. What each click does, including the confirmation question, stays the same. Handlers that other code attaches to a row's toggles after that setup are no longer wiped.

The window refreshes from Update, so UpdateForLocalPlayer and then UpdateForFaction run on every frame. For each row whose faction is in the viewer's relations, the refresh activates the row, calls ResetToggleActions, and then syncs the diplomatic and trade parts. The sync has a reason to happen often, because relations can change at any moment. The handler work does not.

ResetToggleActions goes through the trade toggles and the diplomatic toggles, calls RemoveAllListeners on each, and adds a new lambda. Each lambda captures the viewer, the row and the toggle's own value. The row and the value are the same on the next frame. The only captured thing that can differ is the faction parameter, and that is the whole cause of the rebuild: the viewer is frozen into the handler, so the handler has to be replaced to follow it.

To put numbers on it, take ten shown rows with four trade toggles and five diplomatic toggles each. One refresh does 90 removals and 90 additions, each addition with a fresh delegate and the objects it captures. At sixty frames a second that is 5400 additions per second while the player merely looks at the window. With handlers wired once, the same window does 90 additions in total and none on later refreshes.

The way out is to stop freezing the viewer. I keep the faction of the latest refresh in a field, viewer, and let the handlers read that field when the toggle changes. The proposal is already constructed inside the lambda at click time, so the moment of construction does not move. Only the source of its first argument does.

It matters that UpdateForFaction is public and takes any faction. Suppose the window is refreshed for faction A, then for faction B, and a trade toggle in the row of C is clicked before the next refresh. Today the second refresh has replaced the lambda, so the proposal goes from B to C. With the field, the second refresh has stored B, and the lambda wired during the first one reads B, so the proposal again goes from B to C. Wiring once while still capturing the parameter would send it from A, which is the mistake to avoid here.

I considered comparing the incoming faction with the previous one and rebinding only when it differs. That also removes the per-frame cost, but it keeps the teardown path and needs extra care for a row that is hidden at the time of the switch and shown later. Reading the viewer at click time needs neither, and there is one rule to remember instead of two.

The next question is when to wire a row. Doing it right where the rows are cloned looks natural, but the toggle collections belong to DiplomacyUI, and they are probably filled when that component wakes up, which I would have to check for a template that starts inactive. Today the handlers are attached directly after SetActive(true) in the refresh. I keep that position and simply do it only the first time, so no new assumption about initialisation order comes in.

A set of rows already wired records this. A row is put into the set only after both groups of toggles are done. If something throws halfway, the row remains unmarked and the next refresh tries again, much as today's code would. For that case the RemoveAllListeners call in front of each AddListener stays: a second attempt must not leave two handlers on a toggle, since two trade handlers would accept two proposals for one click.

Keeping RemoveAllListeners only in the first wiring has one effect beyond performance. At present any runtime listener that other code adds to these toggles disappears at the next refresh of a shown row. Afterwards, a listener added once the row is wired survives. The reverse holds as well: if other code clears a toggle's listeners later, the window does not restore its own. I find both reasonable for ordinary event use, but they are the behaviour a neighbour of this class could notice.

The behaviour behind the clicks must not move. For trade, the lambda ignores whether the toggle goes on or off and accepts the proposal, and that stays. For diplomacy, switching on either asks for confirmation, when isSpontaneouslyAccepted is true, or sends the proposal, and switching off calls RemoveProposal. I take this decision out of the nested lambda into a small method that receives the finished proposal and the new toggle state, because the nesting hides a simple three-way choice. The question text and both button labels remain as they are.

The confirmation deserves a closer look, since it outlives the click. The Yes callback closes over the proposal object, not over the window's field. If the viewer becomes B while a question raised for A is still open, Yes accepts A's proposal, exactly as it does now. Reading the field inside that callback would change who is bound by the answer, so the proposal has to be built before the dialog opens, and it is.

Hidden rows need no special treatment. A row whose faction is absent from the viewer's relations never reaches the wiring, and gets it on the first refresh in which the relation exists. A row that is wired, hidden and shown again keeps its handlers, and because they read the stored viewer they are right even if the viewer changed in the meantime. The old arrangement got that result only by rebuilding on reappearance.

The names that others depend on stay put. The scene setup code adds this component and assigns referenceUIitem by its name, so that serialized field is untouched, and UpdateForLocalPlayer and UpdateForFaction keep their signatures. ResetToggleActions is private, so replacing it affects nobody outside. It does have to stop being static, because the handlers now read instance state. The descriptions that speak of fresh listeners and of rebuilding on each frame would become false, so they are reworded too.

A test should pin three things. After several refreshes, one change of a trade toggle accepts exactly one proposal. After refreshes for two different viewers, a click produces a proposal from the second. And a listener attached from outside after the first refresh still fires after another one, which fails under the present code and shows directly that the teardown is gone. The three diplomatic outcomes, confirm, send and withdraw, are worth one case each, since that branch is rearranged.

@@ -1,8 +1,9 @@
 /*
  * Clones a template DiplomacyUI row for every faction listed in GameManager and refreshes the rows
  * every frame from the local player's point of view. Rows whose faction is absent from the
- * viewer's relations are hidden. The rest get fresh toggle listeners that turn clicks into trade
- * or diplomatic proposals. Their embassy, consulate and toggle states are then synced with
+ * viewer's relations are hidden. The toggles of a row are wired once, when the row is first shown;
+ * a click becomes a trade or diplomatic proposal from the faction the window was last refreshed
+ * for. Embassy, consulate and toggle states are synced on every refresh with
  * SetIsOnWithoutNotify, so the sync itself sends no proposals.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         [SerializeField] private DiplomacyUI referenceUIitem;
         private Dictionary<Faction, DiplomacyUI> allDiplomacyUIitems;
 
+        /// <summary>
+        /// Faction of the latest refresh. The toggle listeners read it when a click comes in, so
+        /// they never have to be rebuilt for another viewer.
+        /// </summary>
+        private Faction viewer;
+
+        /// <summary>
+        /// Rows whose toggles already have their listeners.
+        /// </summary>
+        private readonly HashSet<DiplomacyUI> boundRows = new HashSet<DiplomacyUI>();
+
         void Start()
         {
             SetupDiplomacyUIitems();
@@ -45,8 +57,8 @@
 
         void Update()
         {
-            // Runs every frame, so listeners are rebuilt and toggle states rewritten on each
-            // frame.
+            // Runs every frame, so toggle states are rewritten on each frame. The listeners stay
+            // as they were wired when the row was first shown.
             UpdateForLocalPlayer();
         }
 
@@ -55,15 +67,21 @@
             UpdateForFaction(GameManager.main.localPlayer);
         }
 
+        /// <summary>
+        /// Shows the rows from the point of view of the given faction; clicks act on its behalf
+        /// until the next refresh.
+        /// </summary>
         public override void UpdateForFaction(Faction faction)
         {
+            viewer = faction;
+
             foreach (DiplomacyUI duii in allDiplomacyUIitems.Values)
             {
                 if (faction.relations.ContainsKey(duii.faction))
                 {
                     duii.gameObject.SetActive(true);
 
-                    ResetToggleActions(faction, duii);
+                    EnsureToggleActions(duii);
 
                     UpdateDiplomaticUI(faction, duii);
 
@@ -76,49 +94,70 @@
             }
         }
 
-        private static void ResetToggleActions(Faction faction, DiplomacyUI duii)
-        {
-            //Set up the listeners
+        /// <summary>
+        /// Wires the toggles of a row the first time it is shown and does nothing after that.
+        /// </summary>
+        private void EnsureToggleActions(DiplomacyUI duii)
+        {
+            if (boundRows.Contains(duii))
+            {
+                return;
+            }
+
+            BindTradeToggles(duii);
+            BindDiplomaticToggles(duii);
+
+            // Marked last, so a row whose wiring failed is tried again on the next refresh.
+            boundRows.Add(duii);
+        }
+
+        private void BindTradeToggles(DiplomacyUI duii)
+        {
             foreach (var TD in duii.tradeToggles)
             {
-                // Clearing first keeps the per-frame rebinding from stacking listeners; the new
-                // lambda captures the current viewer faction.
+                // Clearing first keeps a repeated attempt from stacking listeners; the lambda
+                // reads the viewer faction at the time of the click.
                 TD.Key.onValueChanged.RemoveAllListeners();
                 TD.Key.onValueChanged.AddListener(
                 x =>
                     {
-                        TradeProposal tp = new TradeProposal(faction, duii.faction, TD.Value);
+                        TradeProposal tp = new TradeProposal(viewer, duii.faction, TD.Value);
                         // The trade change is accepted at once, whether the toggle went on or off.
                         tp.Accept();
                     }
                     );
             }
+        }
+
+        private void BindDiplomaticToggles(DiplomacyUI duii)
+        {
+            // Same scheme as for the trade toggles: clear once, read the viewer on click.
             foreach (var TD in duii.diplomaticToggles)
             {
                 TD.Key.onValueChanged.RemoveAllListeners();
                 TD.Key.onValueChanged.AddListener(
-                    x =>
-                    {
-                        DiplomaticProposal dp = new DiplomaticProposal(faction, duii.faction, TD.Value, false);
-                        // Turning a toggle on asks for confirmation when the other side would
-                        // accept outright, and otherwise sends the proposal; turning it off
-                        // withdraws the proposal.
-                        if (x)
-                        {
-                            if (dp.isSpontaneouslyAccepted)
-                            {
-                                UIManager.ModalWindow("Are you sure?", "Yes", () => dp.Accept(), "No", null);
-                            }
-                            else
-                            {
-                                dp.Send();
-                            }
-                        }
-                        else
-                        {
-                            dp.RemoveProposal();
-                        }
-                    });
+                    x => HandleDiplomaticToggle(new DiplomaticProposal(viewer, duii.faction, TD.Value, false), x));
+            }
+        }
+
+        /// <summary>
+        /// Turning a toggle on asks for confirmation when the other side would accept outright,
+        /// and otherwise sends the proposal; turning it off withdraws the proposal.
+        /// </summary>
+        private static void HandleDiplomaticToggle(DiplomaticProposal dp, bool isOn)
+        {
+            if (!isOn)
+            {
+                dp.RemoveProposal();
+            }
+            else if (dp.isSpontaneouslyAccepted)
+            {
+                // The answer applies to this proposal even if the viewer changes meanwhile.
+                UIManager.ModalWindow("Are you sure?", "Yes", () => dp.Accept(), "No", null);
+            }
+            else
+            {
+                dp.Send();
             }
         }
 
